Securing a directory gives SYSTEM and Administrators full control of the directory itself, but that access never reaches anything inside it. Files and subfolders that take their permissions from the directory receive nothing from it, so items created later depend on the defaults of whichever account creates them, and existing items can lose the access they used to inherit. Once a directory has been secured, SYSTEM and Administrators should have full control of its contents too, at every level, unless an item has inheritance switched off. The rules on the directory itself must otherwise stay as they are.

The directory routine builds a fresh DirectorySecurity and adds two allow rules to it, one for systemSid and one for localAdminSid, both with FileSystemRights.FullControl. Both are created with InheritanceFlags.None and PropagationFlags.None. The comment above the first rule states the consequence plainly: the rules apply to the directory only, and what is created inside does not inherit them. For a folder whose purpose is to hold data, that is the wrong scope.

The descriptor that gets written replaces the whole DACL of the directory, so these two entries are everything a child could possibly inherit from it. As neither is inheritable, a child inherits nothing. A new file then falls back on the default DACL in the token of the process that creates it. That default varies by account: a process running as SYSTEM typically grants Administrators read and execute only, while an elevated administrator typically grants both principals full control. The same folder can therefore hold files with different access depending on who wrote them.

Existing contents are the harsher case. The wrapper probably passes the descriptor to the framework's own directory call, which goes through the Windows named security functions, and those recompute inherited entries on children. A file that had only inherited entries has no inheritable source left once the directory is written, and can end up with an empty DACL. Neither SYSTEM nor Administrators can then simply open it, although both have full control of the folder around it. Its owner or a privileged process has to repair the permissions first.

The remedy is to make both directory rules inheritable with ContainerInherit and ObjectInherit together. ContainerInherit alone would serve subfolders but leave files out, and ObjectInherit alone would serve files but not give subfolders an effective entry of their own. PropagationFlags stays None, because InheritOnly would take the grant away from the directory itself and NoPropagateInherit would stop it after the first level. The principals, the right and the allow type do not change.

An alternative is to walk the directory and write a descriptor on each item. That would need enumeration, would race with files being created, and would still do nothing for files that appear later. Inheritance is the mechanism Windows provides for exactly this, and it covers present and future contents through one write. I also do not want to lean on callers. DbDataAccess, KeyAccess and KeyProtectorTpm each call SetFileAccessControlRules for their own file, but that only helps files somebody remembers to treat, and only from the moment of the call.

The two rules must never drift apart in scope, so I build both through one small private helper, CreateInheritableFullControlRule, which takes the SID and fixes the rest. Its remarks say it is meant for directories only. A file is not a container, and a file descriptor rejects entries carrying inheritance flags, so file rules have to go on without them. Each of the two additions keeps its own try block, so a failure is still reported for the principal it concerns.

Take a data directory secured today. In SDDL terms the two entries are (A;;FA;;;SY) and (A;;FA;;;BA), with an empty flags field, and a file created inside inherits neither. With the new rules they become (A;OICI;FA;;;SY) and (A;OICI;FA;;;BA). A file created inside then carries both as inherited full control entries, and a subfolder receives them in a form it passes on to its own contents.

Now take a file that already sits in that directory and has only inherited entries. Under the present rules the write leaves it nothing to inherit; under the new ones it picks up full control for SYSTEM and Administrators as Windows propagates the change. An item with inheritance switched off keeps its own list in both cases. I expect files handled by SetFileAccessControlRules to fall in that group, though that is worth confirming. Explicit entries on other children also stay in place, since inheritance adds to them and does not replace them.

SecureDataStoragePlugin calls the directory routine for its data directory, and the call keeps its form. What it will notice is that the contents of the directory now receive the two grants, including items that already exist there when the directory is next secured. The summary, the comment above the rules and the comment at the write all have to say so, because the present wording about the directory only would become false. A very large tree may take somewhat longer to write, since Windows visits the children to refresh their entries.

A test can hand the routine a fake wrapper and capture the DirectorySecurity passed to SetDirectoryAccessControl. Reading its explicit rules as SecurityIdentifier values should give exactly two, SYSTEM and Administrators, each allowing FullControl with ContainerInherit and ObjectInherit set and PropagationFlags.None. A second test on a real temporary directory, run elevated, should secure it with one file already inside, then create another file and a nested subfolder, and check that all three show both grants as inherited.

@@ -128,8 +128,12 @@
 
 		/// <summary>
 		/// Sets the access control rules for a directory, granting full control to SYSTEM and Administrators
-		/// while removing all other permissions.
+		/// while removing all other permissions. Files and subfolders inherit the two grants.
 		/// </summary>
+		/// <remarks>
+		/// The grants reach existing and future contents at every level. Items that have inheritance
+		/// disabled keep their own access rules.
+		/// </remarks>
 		/// <param name="directoryName">The full path of the directory to secure</param>
 		/// <param name="logger">Optional logger for recording operations</param>
 		/// <param name="fileSystemWrapper">The file system wrapper to use for file operations</param>
@@ -180,12 +184,13 @@
 				logger?.LogException("Failed to disable inherited permissions.", e);
 				throw;
 			}
-			// InheritanceFlags.None applies these rules to the directory itself only. Files and
-			// subfolders created inside do not inherit them.
-			try
-			{
-				// Provide SYSTEM access to the directory
-				newDirAccess.AddAccessRule(new FileSystemAccessRule(systemSid, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+
+			// Both rules are inheritable. They are the only entries left on the directory, so
+			// without inheritance its files and subfolders would receive no access from it at all.
+			try
+			{
+				// Provide SYSTEM access to the directory and its contents
+				newDirAccess.AddAccessRule(CreateInheritableFullControlRule(systemSid));
 			}
 			catch (Exception e)
 			{
@@ -195,8 +200,8 @@
 
 			try
 			{
-				// Provide access to administrators
-				newDirAccess.AddAccessRule(new FileSystemAccessRule(localAdminSid, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+				// Provide administrators access to the directory and its contents
+				newDirAccess.AddAccessRule(CreateInheritableFullControlRule(localAdminSid));
 			}
 			catch (Exception e)
 			{
@@ -225,7 +230,8 @@
 
 			try
 			{
-				// Replaces the whole DACL of the directory. Failures are logged and rethrown.
+				// Replaces the whole DACL of the directory. Existing children that inherit their
+				// permissions pick up the new rules as well. Failures are logged and rethrown.
 				fileSystemWrapper.SetDirectoryAccessControl(directoryName, newDirAccess);
 			}
 			catch (Exception e)
@@ -233,6 +239,28 @@
 				logger?.LogException("Failed to set directory access control.", e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Creates a rule that grants full control of a directory and of everything below it.
+		/// </summary>
+		/// <remarks>
+		/// Meant for directories only. A file has no children, so its rules must not carry
+		/// inheritance flags.
+		/// </remarks>
+		/// <param name="sid">The principal that receives full control</param>
+		/// <returns>An allow rule that files and subfolders inherit</returns>
+		private static FileSystemAccessRule CreateInheritableFullControlRule(SecurityIdentifier sid)
+		{
+			// ContainerInherit covers subfolders and ObjectInherit covers files. With
+			// PropagationFlags.None the rule also applies to the directory itself and is passed
+			// on through every level.
+			return new FileSystemAccessRule(
+				sid,
+				FileSystemRights.FullControl,
+				InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+				PropagationFlags.None,
+				AccessControlType.Allow);
 		}
 	}
 }
